The tests for the parental gate in settings only try an answer whose first digit is wrong, and only behind the rate button. A gate that looked at just the first digit would still pass, and so would one that opened before all the digits were in. Nothing covers a grown-up who answers correctly and then backs out. Please cover a single wrong digit at each place, a wrong answer in front of the publisher and feedback links, the gate staying locked until the last digit, and leaving with the back key from all three buttons. Existing checks should stay.

The rate test builds its wrong answer from the digits that differ from `asked[0]` and takes the first three of them. That guarantees a wrong first digit and nothing more about the other two. It taps them, checks that `GateContinueButton` cannot be found and that no review was requested, then taps the right digits and goes on. The publisher and feedback test never enters a wrong answer: it opens the gate, checks that no link has opened, and answers correctly straight away.

Take a question of "four, zero, seven". The present lines tap 0, 1 and 2, so a gate that compares only the first digit refuses that answer and accepts 4, 0, 7, and the test is satisfied. What is missing is an answer that is right except in one place. With the new lines the same question also yields 1, 0, 7, then 4, 1, 7, then 4, 0, 1, provided the gate keeps asking the same thing. The last of these is the one that a first-digit or first-two-digits comparison would wrongly let through.

I want the question read afresh for every attempt, because the rate test already calls `Question()` again after its wrong answer, which suggests that the gate may ask something new. So `WrongAt` calls `Question()` itself and replaces the digit at the given place. The replacement is the first digit that does not occur anywhere in the question. Simply adding one to the digit would be shorter, but it could produce a digit that is already in the question, and I prefer that the wrong digit is always foreign to it. There are ten digits and three asked, so one is always free.

The tapping loop is repeated in both tests, and I would need it several more times, so it becomes `Answer`. It also gives me a natural spot for the second gap: before each tap it checks that the continue button is not there yet. A gate that unlocks after one or two correct digits then fails at the next tap. Because the check also runs before the first digit, one call to `Answer` confirms that the previous attempt left the gate locked, so the loop over the places needs no assertion of its own. The existing `Assert.Null` after it covers the final wrong attempt.

I keep the original wrong answer in the rate test and put the three near misses after it. Replacing it would drop a case in which several digits may be wrong at once. The check that `review.RequestCount` is zero now comes after all four failed attempts, which makes it a little stronger. For the publisher and feedback links one near miss, at the last place, is enough: they probably share the same gate, and the rate test already goes through every place.

Backing out needs its own test. For each of the three buttons it opens the gate, expects the locked label, answers correctly, sees that the continue button has appeared, and presses Escape instead of tapping it. Afterwards the last popup must no longer be `PopupId.ParentalControl`. The next button then has to show "Continue (locked)" again, which would catch a gate that remembers an earlier correct answer. At the end no link may have opened and no review may have been requested.

That test relies on Escape closing only the gate and leaving settings underneath, so that the next button can be tapped. The publisher and feedback test already goes from one button to the next after continuing, so settings is probably still there after backing out too, but that has to be confirmed by running it. If the back key turns out not to close the gate, that is a decision about the behaviour wanted and no reason to relax the test.

I considered a theory with one case per button, but the neighbouring test loops over button names within a single fact. A loop also suits the relocking check better, since it needs consecutive visits to the gate in the same session.

@@ -28,6 +28,24 @@
             return text.Split(", ").Select(w => Array.IndexOf(Digits, w)).ToArray();
         }
 
+        // The asked digits with the one at this place wrong.
+        private static int[] WrongAt(int place)
+        {
+            var digits = Question();
+            digits[place] = Enumerable.Range(0, 10).First(d => !digits.Contains(d));
+            return digits;
+        }
+
+        // Taps the digits; the gate stays locked until the last one is in.
+        private static void Answer(int[] digits)
+        {
+            foreach (var d in digits)
+            {
+                Assert.Null(Display.Find("GateContinueButton"));
+                Play.Tap("Digit" + d);
+            }
+        }
+
         [Fact]
         public void RateAsksTheParentalGateAndOnlyTheRightAnswerGoesOn()
         {
@@ -39,13 +57,13 @@
             Assert.True(Play.Shows("Continue (locked)") && !Play.Shows("(0)"));
             var asked = Question();
             var wrong = Enumerable.Range(0, 10).Where(d => d != asked[0]).Take(3).ToArray();
-            foreach (var d in wrong)
-                Play.Tap("Digit" + d);
+            Answer(wrong);
+            for (var place = 0; place < asked.Length; place++)
+                Answer(WrongAt(place));
             Assert.Null(Display.Find("GateContinueButton"));
             Assert.Equal(0, review.RequestCount);
 
-            foreach (var d in Question())
-                Play.Tap("Digit" + d);
+            Answer(Question());
             Assert.True(Play.Shows("Continue") && !Play.Shows("Continue (locked)"));
             Play.Tap("GateContinueButton", 1f);
             Assert.Equal(1, review.RequestCount);
@@ -62,12 +80,33 @@
             {
                 Play.Tap(button, 1f);
                 Assert.Empty(Application.openedUrls);
-                foreach (var d in Question())
-                    Play.Tap("Digit" + d);
+                Answer(WrongAt(2));
+                Answer(Question());
                 Play.Tap("GateContinueButton", 1f);
                 Assert.Single(Application.openedUrls);
                 Application.openedUrls.Clear();
             }
+        }
+
+        // Left with the back key after the right answer, the gate opens nothing and is locked again for the next button.
+        [Fact]
+        public void LeavingTheGateOpensNothingAndLocksItAgain()
+        {
+            StartGameplay();
+            Application.openedUrls.Clear();
+            Play.Tap("SettingsButton", 1f);
+            foreach (var button in new[] { "RateButton", "PublisherButton", "FeedbackButton" })
+            {
+                Play.Tap(button, 1f);
+                Assert.True(Play.Shows("Continue (locked)"));
+                Answer(Question());
+                Assert.NotNull(Display.Find("GateContinueButton"));
+                EngineHost.PressKey(KeyCode.Escape);
+                EngineHost.RunFor(1f);
+                Assert.NotEqual(PopupId.ParentalControl, Play.Resolve<PopupManager>().LastPopupId);
+            }
+            Assert.Empty(Application.openedUrls);
+            Assert.Equal(0, Play.Resolve<IOSNativeReview>().RequestCount);
         }
 
         // The music (tag "music") is turned down under it and back after.
